The inbox tests can only reach the first nine rows. The helper that clicks a row glues the row number after a literal 0, so row 10 would become message_010 and never resolve, and its own comment admits it. A long inbox, which real players will have, is therefore untested. Reading an unread message other than the newest is also never checked against the read request, the bold title or the mail counter. Rows past the ninth should be addressable and read like any other, and reading an unread row should be pinned down.

The file talks to the inbox list through three small helpers. `Titles` collects every row's title label in child order. `Read` clicks a row by its one-based position. The first test reaches two title labels by pasting together "message_01/title" and "message_02/title" by hand. `Read` builds its path as `Rows + "message_0" + row + "/btn_message_0" + row`. For rows 1 to 9 that gives message_01 to message_09, which is right. For row 10 it gives message_010 and btn_message_010. The summary above the helper says exactly this. The fixture has eight messages, so no test ever needs a tenth row, and the limit never shows.

That leaves a real gap in what the suite covers. The list is built newest first, and the tests never build one longer than nine rows. Nothing checks that rows with two-digit numbers exist under the names the game gives them, or that clicking them reads the message. The limit sits in the test helper, so the first maintainer to write a test for a long inbox would hit a failed lookup and might blame the game.

The fix in the helper is to format the number with at least two digits instead of prefixing a zero. `row.ToString("00")` gives "05" for 5 and "10" for 10, so every existing call resolves to the same path as before. Rows from 10 on then resolve to message_10 and btn_message_10. That is the name the old comment implies the real row carries, since it calls message_010 the wrong result. For example, `Read(5)` clicks ".../message_05/btn_message_05" today and after the change. `Read(10)` goes from ".../message_010/btn_message_010" to ".../message_10/btn_message_10".

I pull the row path into its own small helper, `RowPath`, and add `Title(row)` for a row's title label. The first test can then drop its hand-built "message_01/title" strings, and the new tests can check a row's font weight without repeating path pieces. `Read` uses the same path helper, so the naming rule lives in one place. The misleading comment on `Read` goes away with the old expression. The file's header comment gets a sentence saying rows past the ninth are reached the same way.

To get more than nine rows I need more messages on the server side before the game logs in. The empty-inbox test already shows the pattern: `Play.Boot()`, change the `messageinbox_find_all` JArray, `Play.Login()`, then click the mail button. I follow it in a helper that opens the inbox with a given number of copies added. I copy the newest message, the last entry of the server's list, because the file states that id 11 is the newest and that the list ends with it. Each copy is a `DeepClone` with its id raised by one per copy from the newest id, read with `(int)newest["id"]`. That cast works whether the fixture stores the id as a number or as a numeric string.

Copying the newest message instead of, say, the welcome message is deliberate. I do not know whether the game sorts by date or by server order. Copies of the newest entry share its date and come after it in the server list, so under either rule they land at the top. They all carry the title "Application", so the order among the four top rows does not matter to the title check. The eight original messages then move down by three. Research done lands on row 9, Achievement First steps on row 10 and Welcome on row 11.

The long test checks the full title array with four "Application" rows first, and that the objects for rows 10 and 11 exist. It checks that opening the list still sends exactly one set_status request. It also checks the counter. In the first test the counter reads 5 after the newest message is marked read, so six messages were unread before opening. The copies are made before login from the still-unread newest entry, which adds three, so nine are unread. Opening marks one read and the button should read "8". I read the button through `GameObject.Find("_GUIIndependent/BottomMail")`, the object whose gui_mail child the existing tests click. That way the helper does not need the persistent object, which only `Play.InGame` hands out.

Then I read rows 9, 10 and 11. Row 9 is the research message, which the existing test shows requests the next developments. Row 10 is the achievement, whose info window must show "First steps" as in the existing test. Row 11 is the welcome message, whose title must end at normal weight and whose header must show a "Received: " line. These mirror what the existing tests already claim for the same messages at rows 6, 7 and 8, so no new expectation about message content is invented. Reading 9 before 10 reverses the order of the existing test, which reads the achievement and the research back to back while the other window is open.

The second new test covers reading an unread message. The first test shows that row 2, the credit request, is still bold after opening. Reading it should send a second set_status request, ending in "&status=read" and not for id 11. The row should drop to normal weight and the mail counter should go from 5 to 4. Then it reads row 1, already marked read, again, and asserts that no third request is sent and the counter stays at 4. That pins down that the read mark is sent once per message, not once per click. The id of the credit request is not stated anywhere in the file, so I check the request's shape rather than an exact id.

`Play.Calls` is compared with string arrays and passed to `Assert.NotEmpty`, so it is a sequence of strings. `ToArray()` and `Count()` from System.Linq, already imported, work on it, and `Assert.Single` fits the one-request check. Newtonsoft's `JArray`, `JToken`, `DeepClone` and the int-to-JToken conversion come from the already imported Newtonsoft.Json.Linq. No new import is needed.

Some edge cases I considered. If a later test needs a hundredth row, "00" still yields "100", which matches the same scheme. Negative or zero rows are not meaningful, and the helper does not guard them, as it did not before. The copies are added to the JArray before `Play.Login()`, so the game's first fetch already sees eleven messages. The empty-inbox test shows that the data is read at login, not at boot.

The existing tests keep all their checks. The first test's two `UILabel` lookups become `Title(1)` and `Title(2)` with the same assertions on font style. The alliance-answering test still reads rows 3, 2 and 1 through `Read`, which resolves to the same paths. Nothing else in the program calls these private helpers, and the public test names stay unchanged.

A test of this kind should pin two things: that a two-digit row resolves and reads like any other, and that the unread count and read requests follow each read. If the game ever names rows with three digits, or sends the read mark on every click, one of these checks will fail.

@@ -3,6 +3,7 @@
  * message shows and the buttons it brings, and the answers to alliance offers. Play.Calls supplies
  * the recorded requests and Play.Data the server-side data. Rows are addressed by their one-based
  * position in a list ordered newest first. Removing a message moves every row below it up by one.
+ * Rows past the ninth are addressed the same way, with their number written out in full.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -26,15 +27,44 @@
 	}
 
 	/// <summary>
+	/// Boots with copies of the newest message added to the server's list, each under its own new
+	/// id, then logs in and opens the inbox. The copies share the newest message's date and title.
+	/// </summary>
+	static void OpenInboxWithCopies(int copies)
+	{
+		Play.Boot();
+		JArray all = (JArray)Play.Data("messageinbox_find_all");
+		JToken newest = all.Last;
+		for (int i = 1; i <= copies; i++)
+		{
+			JToken copy = newest.DeepClone();
+			copy["id"] = (int)newest["id"] + i;
+			all.Add(copy);
+		}
+		Play.Login();
+		Play.Click("_GUIIndependent/BottomMail/gui_mail", "btn_inbox, ToggleWindow");
+	}
+
+	/// <summary>
 	/// Title labels of all rows in child order; an empty inbox gives a single placeholder row.
 	/// </summary>
 	static string[] Titles() { return GameObject.Find(Rows.TrimEnd('/')).transform.Cast<Transform>().Select(r => r.Find("title").GetComponent<UILabel>().text).ToArray(); }
 
 	/// <summary>
-	/// The row number is appended after a literal 0, so only rows 1 to 9 resolve; row 10 would
-	/// become message_010.
-	/// </summary>
-	static void Read(int row) { Play.Click(Rows + "message_0" + row + "/btn_message_0" + row, string.Empty); }
+	/// Path of a row by its one-based position. Rows carry at least two digits: message_01 to
+	/// message_09, then message_10, message_11 and on.
+	/// </summary>
+	static string RowPath(int row) { return Rows + "message_" + row.ToString("00"); }
+
+	/// <summary>
+	/// Title label of a row by its one-based position.
+	/// </summary>
+	static UILabel Title(int row) { return GameObject.Find(RowPath(row) + "/title").GetComponent<UILabel>(); }
+
+	/// <summary>
+	/// Clicks a row by its one-based position to read its message.
+	/// </summary>
+	static void Read(int row) { Play.Click(RowPath(row) + "/btn_message_" + row.ToString("00"), string.Empty); }
 
 	[Fact]
 	public void TheListShowsTheNewestFirstAndReadsIt()
@@ -47,12 +77,32 @@
 		Assert.Equal("read", (string)Play.Data("messageinbox_find_all").Last()["status"]);
 		// After that the mail button counts 5 unread messages.
 		Assert.Equal("5", Play.Text(ddol.pGUIIndependent.BottomMail, "btn_label"));
-		UILabel first = GameObject.Find(Rows + "message_01/title").GetComponent<UILabel>(), second = GameObject.Find(Rows + "message_02/title").GetComponent<UILabel>();
+		UILabel first = Title(1), second = Title(2);
 		// The opened first row drops to normal weight, while the unread second row stays bold.
 		Assert.Equal(FontStyle.Normal, first.fontStyle);
 		Assert.Equal(FontStyle.Bold, second.fontStyle);
 		Assert.Equal("Lone_Wolf wants to join.", Play.Text(Play.Window("GUIWindow_inbox"), "message_content/message_text/content"));
 		Assert.Equal("Received: 2026-12-07 09:00:00", Play.Text(Play.Window("GUIWindow_inbox"), "message_content/info/hdl_received"));
+	}
+
+	[Fact]
+	public void ReadingAnUnreadMessageMarksItReadOnce()
+	{
+		DontDestroyOnLoad ddol = OpenInbox();
+		// The second row, the credit request, is still unread: reading it sends a second read mark,
+		// for another message than id 11, drops the row to normal weight and lowers the count.
+		Read(2);
+		string[] status = Play.Calls("/messageinbox/set_status").ToArray();
+		Assert.Equal(2, status.Length);
+		Assert.StartsWith("id=", status[1]);
+		Assert.EndsWith("&status=read", status[1]);
+		Assert.NotEqual("id=11&status=read", status[1]);
+		Assert.Equal(FontStyle.Normal, Title(2).fontStyle);
+		Assert.Equal("4", Play.Text(ddol.pGUIIndependent.BottomMail, "btn_label"));
+		// Reading a message that is already read asks nothing more and leaves the count alone.
+		Read(1);
+		Assert.Equal(2, Play.Calls("/messageinbox/set_status").Count());
+		Assert.Equal("4", Play.Text(ddol.pGUIIndependent.BottomMail, "btn_label"));
 	}
 
 	[Fact]
@@ -134,4 +184,27 @@
 		Assert.Equal(new[] { "id=11" }, Play.Calls("/messageinbox/delete"));
 		Assert.Equal(new[] { "A new alliance", "Energy sold", "Research done", "Achievement First steps", "Welcome" }, Titles());
 	}
+
+	[Fact]
+	public void RowsPastTheNinthAreReachedAndRead()
+	{
+		OpenInboxWithCopies(3);
+		GameObject inbox = Play.Window("GUIWindow_inbox");
+		// The three copies join the newest message at the top, so the eight original messages move
+		// down by three and the last two sit on rows 10 and 11.
+		Assert.Equal(new[] { "Application", "Application", "Application", "Application", "Credits wanted", "Invitation", "A new alliance", "Energy sold", "Research done", "Achievement First steps", "Welcome" }, Titles());
+		Assert.NotNull(GameObject.Find(RowPath(10)));
+		Assert.NotNull(GameObject.Find(RowPath(11)));
+		// Opening the list still marks only the top message read, so 8 of the 9 unread remain.
+		Assert.Single(Play.Calls("/messageinbox/set_status"));
+		Assert.Equal("8", Play.Text(GameObject.Find("_GUIIndependent/BottomMail"), "btn_label"));
+
+		Read(9);
+		Assert.NotEmpty(Play.Calls("/my/tech_next_dev"));
+		Read(10);
+		Assert.Equal("First steps", Play.Text(Play.Window("GUIWindow_achievementinfo"), "achievement_title"));
+		Read(11);
+		Assert.Equal(FontStyle.Normal, Title(11).fontStyle);
+		Assert.StartsWith("Received: ", Play.Text(inbox, "message_content/info/hdl_received"));
+	}
 }
